The material master window sets up its four grids one line at a time, so every event, menu item and lock is repeated per grid, and handing a chosen row back to the material hierarchy window is written out three times. Changing one rule means finding every copy, and the copies already disagree: choosing from the detail grid with no row selected can fail with an exception, where the other two selectable grids show the usual information message. State each rule once for all the grids it covers, and have the detail grid show that same message. Everything else should behave as it does today.

The constructor treats the four grids as four separate things although they nearly always get the same treatment. Six event types are subscribed on each of buzaiMeishoSpread, buzaiDetailSpread, buzaiTekiyoSpread and buzaiTankaSpread, which makes twenty-four statements that differ only in the grid name and the event. The menus add thirty more, the tab headers four, and lockAllSpread names all four grids again. Nothing here is wrong line by line, but a rule such as "every grid gets spread_CellEditEnded" is never stated; it can only be inferred by counting.

The repetition hides the places where the grids really differ. Paste-insert and row insert have items for Nm, De and Te but none for Tn, while copy, cut, paste-update, delete, import and export have all four. In a long column of near-identical statements that reads like an oversight. With one call per operation, three items next to four stand out, and a short comment can say that the difference is in the menus.

The stronger case is selectBuzai. It has three branches, and each reads two codes, tests whether the owner is a loaded K0E0_030_BuzaiKaisoMasterMaintenance and calls SetBuzai. The reading differs because the rows are UdtMstBuzaiDetail, UdtMstBuzaiTekiyo and UdtMstBuzaiTanka. The owner test and the call do not differ at all, so any change to the hand-over has to be made three times.

Those branches have already drifted. The Tekiyo and Tanka branches cast SelectedItem and show IK0E0_002 when the result is null. The detail branch only compares ActiveRowIndex with NewRowIndex and then dereferences the cast directly. Suppose the detail grid has ActiveRowIndex 0, NewRowIndex 5 and a null SelectedItem. The comparison is false, the cast gives null, and reading TEKIYO_CD throws a NullReferenceException. With the reading gathered in getSelectedCodes, the null item makes it return false, and selectBuzai shows IK0E0_002 and returns.

I keep the row position test for the detail grid instead of replacing it with the null test. The grid may expose an item object for its blank new-row slot, and then a null test alone would let an empty row through. If ActiveRowIndex and NewRowIndex are both 5, the present code shows the message, and the new code does too, whatever SelectedItem holds. The two conditions are joined with "or", so the null check only adds a case.

An ordinary selection must come out the same. For a selected Tanka row with MEISHO_CD "A01" and TEKIYO_CD "003", the present branch calls SetBuzai("A01", "003") on a loaded owner. The new path fills _BuzaiCd with "A01" and _TekiyoCd with "003" and makes the same call once, in the same argument order. Both values are strings, so swapping them would compile without complaint; that is why I keep a comment on the order at the single call.

The name grid needs care. Today, when activeSpread is the name grid or matches none of the three, no branch runs and nothing is shown. If selectBuzai relied only on a false result from getSelectedCodes, that quiet case would become a message box. So it first checks whether activeSpread is one of the selectable grids and returns silently if not. A null activeSpread takes the same way out.

An owner that is missing, of another type or not loaded also stays silent. One could argue that the user deserves a message there, but that is a different decision from tidying the hand-over, and I leave it alone. The owner is now cast once into kaisoMst and tested for null and IsLoaded, which is the same condition as before.

Two small methods carry the groupings: getAllSpreads returns the four grids and getSelectableSpreads returns the three a row can be handed over from. The event loop and lockAllSpread use the first. The reference-mode setup and the check in selectBuzai use the second, so the grids that receive the select menu and the double-click handler are exactly the grids selectBuzai accepts. Today that agreement depends on three separate pieces of code naming the same grids.

I considered a descriptor object per grid, holding the grid, its menu items and a delegate that reads the codes. It would remove the remaining branches, but it adds a type and indirection for three row classes, and the menus would need optional entries for the items Tn lacks. A common interface on the row classes would be neater still, but that reaches outside this window. Plain arrays and one method with three short casts fit the way the rest of the constructor is written.

The methods build their arrays on each call and do not keep them in fields. The panel is created in the constructor, and fields would need their own assignment in the right order. Four references per call cost nothing at the rate of window construction or a user's double click. I type the arrays as GcSpreadGrid, the grid class of the SpreadGrid library this code already uses; whether the panel declares the grids as that class or one derived from it, the array accepts them.

Subscription order changes from event by event to grid by grid. Each grid still gets one handler per event from this loop, so no two of these handlers on the same event change places. The select menu also remains a single shared instance across the three grids, assigned inside the loop; I do not build one per grid. The name grid keeps its own menu ctm2 and gets no double-click handler.

The text box colouring follows the same pattern. Four statements each convert LOCK_COL_COLOR into a brush; one brush can serve motoNmDetail, motoNmTekiyo, motoNmTanka and mototeiTekiyoNm, and the colour shown is identical. The boxes would only affect each other if something later altered the brush object itself and not the Background property, which is unlikely but worth a quick search. The constructor keeps its signature, so the hierarchy window, which opens this one in REFERENCE mode, and the sub menu, which opens it in WRITE mode, need no change.

A test should pin the selection rules first: each of the three grids with a valid row calls SetBuzai once with the name code before the application code; each with no selected item shows IK0E0_002 and calls nothing; the detail grid on its new-row slot does the same; the name grid does nothing and shows nothing. After that, it is worth checking that all four grids are locked after lockAllSpread, and that each menu item triggers its handler exactly once, since a duplicated or forgotten argument in the grouped calls is the likeliest slip here.

@@ -6,7 +6,8 @@
  * mode the editing footers are hidden and the grid menus are replaced by a select item, and
  * selecting a row hands its MEISHO_CD and TEKIYO_CD to an owning
  * K0E0_030_BuzaiKaisoMasterMaintenance window. Read-only and reference modes both lock all four
- * grids.
+ * grids. The set of all four grids and the set of three that a row can be selected from are each
+ * listed once, in getAllSpreads and getSelectableSpreads.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid;
@@ -72,85 +73,43 @@
 			#region タブイベント設定
 			// All four tab headers share panel_ItemChange on the preview (tunnelling) mouse-down,
 			// so it runs before the tab itself handles the click.
-			panel.buzaiMeisho.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(panel_ItemChange);
-			panel.buzaiDetail.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(panel_ItemChange);
-			panel.buzaiTekiyo.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(panel_ItemChange);
-			panel.buzaiTanka.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(panel_ItemChange);
+			foreach (var tab in new UIElement[] { panel.buzaiMeisho, panel.buzaiDetail, panel.buzaiTekiyo, panel.buzaiTanka }) {
+				tab.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(panel_ItemChange);
+			}
 			panel.buzaiTab.SelectionChanged += new SelectionChangedEventHandler(buzaiTab_SelectionChanged);
 
 			#endregion
 
 			#region コンテキストメニューイベント設定
 			// コピー
-			panel.menuCopyNm.Click += new RoutedEventHandler(this.copy_Click);
-			panel.menuCopyDe.Click += new RoutedEventHandler(this.copy_Click);
-			panel.menuCopyTe.Click += new RoutedEventHandler(this.copy_Click);
-			panel.menuCopyTn.Click += new RoutedEventHandler(this.copy_Click);
+			attachMenuClick(this.copy_Click, panel.menuCopyNm, panel.menuCopyDe, panel.menuCopyTe, panel.menuCopyTn);
 			// カット
-			panel.menuCutNm.Click += new RoutedEventHandler(this.cut_Click);
-			panel.menuCutDe.Click += new RoutedEventHandler(this.cut_Click);
-			panel.menuCutTe.Click += new RoutedEventHandler(this.cut_Click);
-			panel.menuCutTn.Click += new RoutedEventHandler(this.cut_Click);
+			attachMenuClick(this.cut_Click, panel.menuCutNm, panel.menuCutDe, panel.menuCutTe, panel.menuCutTn);
 			// 挿入貼付
-			panel.menuPasteInsertNm.Click += new RoutedEventHandler(this.pasteInsert_Click);
-			// Paste-insert is wired for the Nm, De and Te menus only, with no Tn item, while
-			// paste-update below has all four.
-			panel.menuPasteInsertDe.Click += new RoutedEventHandler(this.pasteInsert_Click);
-			panel.menuPasteInsertTe.Click += new RoutedEventHandler(this.pasteInsert_Click);
-			panel.menuPasteUpdateNm.Click += new RoutedEventHandler(this.pasteUpdate_Click);
-			panel.menuPasteUpdateDe.Click += new RoutedEventHandler(this.pasteUpdate_Click);
-			panel.menuPasteUpdateTe.Click += new RoutedEventHandler(this.pasteUpdate_Click);
-			panel.menuPasteUpdateTn.Click += new RoutedEventHandler(this.pasteUpdate_Click);
+			// Paste-insert and row insert have no Tn item; every other operation has all four.
+			attachMenuClick(this.pasteInsert_Click, panel.menuPasteInsertNm, panel.menuPasteInsertDe, panel.menuPasteInsertTe);
+			attachMenuClick(this.pasteUpdate_Click, panel.menuPasteUpdateNm, panel.menuPasteUpdateDe, panel.menuPasteUpdateTe, panel.menuPasteUpdateTn);
 			// 行挿入
-			panel.menuInsertNm.Click += new RoutedEventHandler(this.insert_Click);
-			// Row insert likewise covers Nm, De and Te but not Tn, whereas delete, import and
-			// export are wired for all four.
-			panel.menuInsertDe.Click += new RoutedEventHandler(this.insert_Click);
-			panel.menuInsertTe.Click += new RoutedEventHandler(this.insert_Click);
+			attachMenuClick(this.insert_Click, panel.menuInsertNm, panel.menuInsertDe, panel.menuInsertTe);
 			// 行削除
-			panel.menuDeleteNm.Click += new RoutedEventHandler(this.delete_Click);
-			panel.menuDeleteDe.Click += new RoutedEventHandler(this.delete_Click);
-			panel.menuDeleteTe.Click += new RoutedEventHandler(this.delete_Click);
-			panel.menuDeleteTn.Click += new RoutedEventHandler(this.delete_Click);
+			attachMenuClick(this.delete_Click, panel.menuDeleteNm, panel.menuDeleteDe, panel.menuDeleteTe, panel.menuDeleteTn);
 			// インポート貼付
-			panel.menuImportNm.Click += new RoutedEventHandler(this.import_Click);
-			panel.menuImportDe.Click += new RoutedEventHandler(this.import_Click);
-			panel.menuImportTe.Click += new RoutedEventHandler(this.import_Click);
-			panel.menuImportTn.Click += new RoutedEventHandler(this.import_Click);
+			attachMenuClick(this.import_Click, panel.menuImportNm, panel.menuImportDe, panel.menuImportTe, panel.menuImportTn);
 			// エクスポート
-			panel.menuExportNm.Click += new RoutedEventHandler(this.export_Click);
-			panel.menuExportDe.Click += new RoutedEventHandler(this.export_Click);
-			panel.menuExportTe.Click += new RoutedEventHandler(this.export_Click);
-			panel.menuExportTn.Click += new RoutedEventHandler(this.export_Click);
+			attachMenuClick(this.export_Click, panel.menuExportNm, panel.menuExportDe, panel.menuExportTe, panel.menuExportTn);
 			#endregion
 
 			#region スプレッド設定
 			// Each event type from all four grids goes to one shared handler, so a change to any
 			// of these handlers affects every grid at once.
-			panel.buzaiMeishoSpread.SelectionChanged += new EventHandler(spread_SelectionChanged);
-			panel.buzaiDetailSpread.SelectionChanged += new EventHandler(spread_SelectionChanged);
-			panel.buzaiTekiyoSpread.SelectionChanged += new EventHandler(spread_SelectionChanged);
-			panel.buzaiTankaSpread.SelectionChanged += new EventHandler(spread_SelectionChanged);
-			panel.buzaiMeishoSpread.PreviewKeyDown += new KeyEventHandler(spread_PreviewKeyDown);
-			panel.buzaiDetailSpread.PreviewKeyDown += new KeyEventHandler(spread_PreviewKeyDown);
-			panel.buzaiTekiyoSpread.PreviewKeyDown += new KeyEventHandler(spread_PreviewKeyDown);
-			panel.buzaiTankaSpread.PreviewKeyDown += new KeyEventHandler(spread_PreviewKeyDown);
-			panel.buzaiMeishoSpread.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(spread_CellEditEnding);
-			panel.buzaiDetailSpread.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(spread_CellEditEnding);
-			panel.buzaiTekiyoSpread.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(spread_CellEditEnding);
-			panel.buzaiTankaSpread.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(spread_CellEditEnding);
-			panel.buzaiMeishoSpread.CellEditEnded += new EventHandler<SpreadCellEditEndedEventArgs>(spread_CellEditEnded);
-			panel.buzaiDetailSpread.CellEditEnded += new EventHandler<SpreadCellEditEndedEventArgs>(spread_CellEditEnded);
-			panel.buzaiTekiyoSpread.CellEditEnded += new EventHandler<SpreadCellEditEndedEventArgs>(spread_CellEditEnded);
-			panel.buzaiTankaSpread.CellEditEnded += new EventHandler<SpreadCellEditEndedEventArgs>(spread_CellEditEnded);
-			panel.buzaiMeishoSpread.RowEditEnded += new EventHandler<SpreadRowEditEndedEventArgs>(spread_RowEditEnded);
-			panel.buzaiDetailSpread.RowEditEnded += new EventHandler<SpreadRowEditEndedEventArgs>(spread_RowEditEnded);
-			panel.buzaiTekiyoSpread.RowEditEnded += new EventHandler<SpreadRowEditEndedEventArgs>(spread_RowEditEnded);
-			panel.buzaiTankaSpread.RowEditEnded += new EventHandler<SpreadRowEditEndedEventArgs>(spread_RowEditEnded);
-			panel.buzaiMeishoSpread.InitializingNewItem += new EventHandler<GrapeCity.Windows.SpreadGrid.InitializingNewItemEventArgs>(spread_InitializingNewItem);
-			panel.buzaiDetailSpread.InitializingNewItem += new EventHandler<GrapeCity.Windows.SpreadGrid.InitializingNewItemEventArgs>(spread_InitializingNewItem);
-			panel.buzaiTekiyoSpread.InitializingNewItem += new EventHandler<GrapeCity.Windows.SpreadGrid.InitializingNewItemEventArgs>(spread_InitializingNewItem);
-			panel.buzaiTankaSpread.InitializingNewItem += new EventHandler<GrapeCity.Windows.SpreadGrid.InitializingNewItemEventArgs>(spread_InitializingNewItem);
+			foreach (var spread in getAllSpreads()) {
+				spread.SelectionChanged += new EventHandler(spread_SelectionChanged);
+				spread.PreviewKeyDown += new KeyEventHandler(spread_PreviewKeyDown);
+				spread.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(spread_CellEditEnding);
+				spread.CellEditEnded += new EventHandler<SpreadCellEditEndedEventArgs>(spread_CellEditEnded);
+				spread.RowEditEnded += new EventHandler<SpreadRowEditEndedEventArgs>(spread_RowEditEnded);
+				spread.InitializingNewItem += new EventHandler<GrapeCity.Windows.SpreadGrid.InitializingNewItemEventArgs>(spread_InitializingNewItem);
+			}
 
 			// 色付けボタンイベント
 			panel.colorButton.Command = new K0E0_031_ChangeColor(panel.buzaiDetailSpread, panel.meisaiComment.Index, 1);
@@ -182,9 +141,10 @@
 					mi.Header = Display.TXT_SELECT;
 					mi.Click += new RoutedEventHandler(select_Click);
 					ctm.Items.Add(mi);
-					panel.buzaiDetailSpread.ContextMenu = ctm;
-					panel.buzaiTekiyoSpread.ContextMenu = ctm;
-					panel.buzaiTankaSpread.ContextMenu = ctm;
+					foreach (var spread in getSelectableSpreads()) {
+						spread.ContextMenu = ctm;
+						spread.PreviewMouseDoubleClick += new MouseButtonEventHandler(spread_PreviewMouseDoubleClick);
+					}
 
 					// The name grid gets a select item that is disabled and no double-click
 					// handler, which matches selectBuzai taking no action for that grid.
@@ -195,18 +155,14 @@
 					ctm2.Items.Add(mi2);
 					panel.buzaiMeishoSpread.ContextMenu = ctm2;
 
-					panel.buzaiDetailSpread.PreviewMouseDoubleClick += new MouseButtonEventHandler(spread_PreviewMouseDoubleClick);
-					panel.buzaiTekiyoSpread.PreviewMouseDoubleClick += new MouseButtonEventHandler(spread_PreviewMouseDoubleClick);
-					panel.buzaiTankaSpread.PreviewMouseDoubleClick += new MouseButtonEventHandler(spread_PreviewMouseDoubleClick);
-
 					break;
 			}
 
 			// textBoxの背景色を変更する
-			panel.motoNmDetail.Background = new SolidColorBrush((Color)new ColorConverter().ConvertFrom(LOCK_COL_COLOR));
-			panel.motoNmTekiyo.Background = new SolidColorBrush((Color)new ColorConverter().ConvertFrom(LOCK_COL_COLOR));
-			panel.motoNmTanka.Background = new SolidColorBrush((Color)new ColorConverter().ConvertFrom(LOCK_COL_COLOR));
-			panel.mototeiTekiyoNm.Background = new SolidColorBrush((Color)new ColorConverter().ConvertFrom(LOCK_COL_COLOR));
+			var lockBrush = new SolidColorBrush((Color)new ColorConverter().ConvertFrom(LOCK_COL_COLOR));
+			foreach (var box in new Control[] { panel.motoNmDetail, panel.motoNmTekiyo, panel.motoNmTanka, panel.mototeiTekiyoNm }) {
+				box.Background = lockBrush;
+			}
 		}
 
 		/// <summary>
@@ -221,64 +177,76 @@
 			selectBuzai();
 		}
 		/// <summary>
-		/// Reads MEISHO_CD and TEKIYO_CD from the selected row of the grid that activeSpread refers
-		/// to and, when this window's owner is a loaded K0E0_030_BuzaiKaisoMasterMaintenance,
-		/// passes them to its SetBuzai. If the owner is another window, null or not loaded, the
-		/// codes are read but nothing is sent and no message is shown. When activeSpread is the
-		/// name grid or none of the three, the method returns without effect.
+		/// Hands the codes of the row selected in the grid that activeSpread refers to over to
+		/// SetBuzai of this window's owner, when that is a loaded
+		/// K0E0_030_BuzaiKaisoMasterMaintenance. If the owner is another window, null or not
+		/// loaded, nothing is sent and no message is shown. When the grid has no usable row an
+		/// information message is shown. When activeSpread is the name grid or none of the
+		/// selectable grids, the method returns without effect.
 		/// </summary>
 		private void selectBuzai() {
 
-			String _BuzaiCd = String.Empty;
-			String _TekiyoCd = String.Empty;
+			// Checked first so that the name grid stays silent instead of showing the message.
+			if (!getSelectableSpreads().Any(spread => spread == activeSpread)) {
+				return;
+			}
+
+			String _BuzaiCd;
+			String _TekiyoCd;
+			if (!getSelectedCodes(out _BuzaiCd, out _TekiyoCd)) {
+				MessageBox.Show(MstMessage.IK0E0_002, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			var kaisoMst = this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance;
+			if (kaisoMst != null && kaisoMst.IsLoaded) {
+				// SetBuzai receives MEISHO_CD first and TEKIYO_CD second.
+				kaisoMst.SetBuzai(_BuzaiCd, _TekiyoCd);
+			}
+		}
+
+		/// <summary>
+		/// Reads MEISHO_CD and TEKIYO_CD from the selected row of the active grid. Each grid has
+		/// its own row type, so only this reading is written per grid.
+		/// </summary>
+		/// <returns>false when no row with codes is selected</returns>
+		private bool getSelectedCodes(out String _BuzaiCd, out String _TekiyoCd) {
+			_BuzaiCd = String.Empty;
+			_TekiyoCd = String.Empty;
 
 			if (activeSpread == panel.buzaiDetailSpread) {
-				// The detail grid is checked by row position: when the active row is the grid's
-				// blank new-row slot, an information message is shown and nothing is passed on.
-				if (panel.buzaiDetailSpread.ActiveRowIndex == panel.buzaiDetailSpread.NewRowIndex) {
-					MessageBox.Show(MstMessage.IK0E0_002, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-					return;
+				var detail = panel.buzaiDetailSpread.SelectedItem as UdtMstBuzaiDetail;
+				// The detail grid is also checked by row position, so that its blank new-row slot
+				// is refused whatever SelectedItem holds there.
+				if (detail == null || panel.buzaiDetailSpread.ActiveRowIndex == panel.buzaiDetailSpread.NewRowIndex) {
+					return false;
 				}
-				_TekiyoCd = (panel.buzaiDetailSpread.SelectedItem as UdtMstBuzaiDetail).TEKIYO_CD;
-				_BuzaiCd = (panel.buzaiDetailSpread.SelectedItem as UdtMstBuzaiDetail).MEISHO_CD;
-				K0E0_030_BuzaiKaisoMasterMaintenance kaisoMst = null;
-				if (this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance != null && (this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance).IsLoaded) {
-					kaisoMst = this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance;
-					// SetBuzai receives MEISHO_CD first and TEKIYO_CD second, the reverse of the
-					// order they are read above.
-					kaisoMst.SetBuzai(_BuzaiCd, _TekiyoCd);
+				_BuzaiCd = detail.MEISHO_CD;
+				_TekiyoCd = detail.TEKIYO_CD;
+				return true;
+			}
+
+			if (activeSpread == panel.buzaiTekiyoSpread) {
+				var tekiyo = panel.buzaiTekiyoSpread.SelectedItem as UdtMstBuzaiTekiyo;
+				if (tekiyo == null) {
+					return false;
 				}
-
-			} else if (activeSpread == panel.buzaiTekiyoSpread) {
-				// The application and unit-price grids check for a missing selected item (blank
-				// new-entry row or no row) before reading it.
-				if (panel.buzaiTekiyoSpread.SelectedItem as UdtMstBuzaiTekiyo == null) {
-					MessageBox.Show(MstMessage.IK0E0_002, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-					return;
+				_BuzaiCd = tekiyo.MEISHO_CD;
+				_TekiyoCd = tekiyo.TEKIYO_CD;
+				return true;
+			}
+
+			if (activeSpread == panel.buzaiTankaSpread) {
+				var tanka = panel.buzaiTankaSpread.SelectedItem as UdtMstBuzaiTanka;
+				if (tanka == null) {
+					return false;
 				}
-				_TekiyoCd = (panel.buzaiTekiyoSpread.SelectedItem as UdtMstBuzaiTekiyo).TEKIYO_CD;
-				_BuzaiCd = (panel.buzaiTekiyoSpread.SelectedItem as UdtMstBuzaiTekiyo).MEISHO_CD;
-				K0E0_030_BuzaiKaisoMasterMaintenance kaisoMst = null;
-				if (this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance != null && (this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance).IsLoaded) {
-					kaisoMst = this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance;
-					kaisoMst.SetBuzai(_BuzaiCd, _TekiyoCd);
-				}
-
-			} else if (activeSpread == panel.buzaiTankaSpread) {
-				if (panel.buzaiTankaSpread.SelectedItem as UdtMstBuzaiTanka == null) {
-					MessageBox.Show(MstMessage.IK0E0_002, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-					return;
-				}
-				_TekiyoCd = (panel.buzaiTankaSpread.SelectedItem as UdtMstBuzaiTanka).TEKIYO_CD;
-				_BuzaiCd = (panel.buzaiTankaSpread.SelectedItem as UdtMstBuzaiTanka).MEISHO_CD;
-				K0E0_030_BuzaiKaisoMasterMaintenance kaisoMst = null;
-				// Each of the three branches repeats the same owner test and call, so a change to
-				// how codes are handed back must be made in all of them.
-				if (this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance != null && (this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance).IsLoaded) {
-					kaisoMst = this.Owner as K0E0_030_BuzaiKaisoMasterMaintenance;
-					kaisoMst.SetBuzai(_BuzaiCd, _TekiyoCd);
-				}
-			}
+				_BuzaiCd = tanka.MEISHO_CD;
+				_TekiyoCd = tanka.TEKIYO_CD;
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -302,10 +270,42 @@
 		/// </summary>
 		private void lockAllSpread() {
 			// スプレッドをロックする
-			panel.buzaiMeishoSpread.Locked = true;
-			panel.buzaiDetailSpread.Locked = true;
-			panel.buzaiTekiyoSpread.Locked = true;
-			panel.buzaiTankaSpread.Locked = true;
+			foreach (var spread in getAllSpreads()) {
+				spread.Locked = true;
+			}
+		}
+
+		/// <summary>
+		/// The name, detail, application and unit-price grids, which share events and locking.
+		/// </summary>
+		private GcSpreadGrid[] getAllSpreads() {
+			return new GcSpreadGrid[] {
+				panel.buzaiMeishoSpread,
+				panel.buzaiDetailSpread,
+				panel.buzaiTekiyoSpread,
+				panel.buzaiTankaSpread
+			};
+		}
+
+		/// <summary>
+		/// The grids a row can be handed over from in reference mode. A grid listed here also
+		/// needs its row type read in getSelectedCodes.
+		/// </summary>
+		private GcSpreadGrid[] getSelectableSpreads() {
+			return new GcSpreadGrid[] {
+				panel.buzaiDetailSpread,
+				panel.buzaiTekiyoSpread,
+				panel.buzaiTankaSpread
+			};
+		}
+
+		/// <summary>
+		/// Attaches one click handler to the menu items of the same operation on several grids.
+		/// </summary>
+		private void attachMenuClick(RoutedEventHandler handler, params MenuItem[] items) {
+			foreach (var item in items) {
+				item.Click += handler;
+			}
 		}
 
         #endregion
